The 様式第10号の1 sheet data keeps a stored total (_kei) beside every per-row numeric column, but nothing keeps those totals in step with the rows. Every piece of code that changes a row value has to remember to redo the matching total by hand, and a forgotten update leaves a sheet whose 計 no longer matches its rows. I want the data class to offer an opt-in way to recompute all row-based totals from rows r01 to r07 in one call, and to report whether any stored total was actually wrong. Existing behaviour must not change for code that does not ask for this.

Today the class is a flat bag of public fields with a single constructor and no other members. The rows comment says so plainly: the _kei fields are stored, not computed, and code that changes a row value must update the matching _kei itself. The header comment also says that, apart from the constructor, the class has no methods. The whole burden of keeping totals right sits with whoever writes the fields.

The sheet has a regular shape. There are seven rows, r01 to r07. Four plain columns each carry a _kei: jigyozei_jimusyosu, jigyozei_ninzu, kenzei_kazeigaku and kenzei_ninzu. There is also a _u block and a _d block, each with the same seven columns: shihon, syunyu, kei, over400, fuka, over800 and under400. Every one of those has r01 to r07 plus a _kei. That makes eighteen totals, and each is the same operation over a different set of seven fields. Because the fields are declared in a scrambled, interleaved order, a caller writing the sums by hand can easily pick the wrong field or skip a column. Putting the rule in one place in the class that owns these fields is the natural fix.

I want this to be an option, not a change in behaviour. The rows comment says "if the two are meant to agree", and I do not want to settle that question for every caller. Some screen code probably writes a total that the user typed, and overwriting it silently on every read or write would be a surprise. So the plan is a public method that callers choose to invoke. Nothing calls it automatically, and the constructor does not touch it. Every line that reads or writes fields today behaves exactly as before. The constructor still only flips bSKen10_1_dai1go to true.

The class could also be turned into something computed, with _kei as properties that sum the rows on every read. I reject that. The _kei members are public fields that other code assigns directly. The GetData and XmlData code probably writes and reads them by name, and turning them into read-only properties would break every assignment. It would also change what a loaded sheet reports when its saved total disagrees with its rows. An explicit recompute method keeps the fields as they are and keeps the stored format untouched.

The method returns a bool that is true when at least one stored _kei differed from its new sum. That is the small extra that makes it useful beyond a plain setter. A caller can call it before printing or saving and learn whether the sheet had stale totals, for example to refresh the displayed text boxes only when something moved. Returning the count of changed totals or a list of names would be richer, but nothing in this class gives names to columns, and a bool is enough to decide whether to redraw.

To keep eighteen near-identical sums readable, I add a private static helper. It takes the old total, a ref bool flag and the seven row values. It returns their sum and sets the flag when the sum differs from the old total. Each column then becomes one assignment that passes the current _kei, the shared flag and r01 to r07 in order. Each assignment is spread over a few lines, in the same tab-indented style as the constructor body. Passing the old value in, rather than comparing afterwards, keeps the compare and the assignment next to each other, so a column cannot be summed without also being checked.

Each field is passed by value, so the helper cannot write the wrong field by accident. The only field it affects is the one on the left of the assignment in RecalcKei. When I write those assignments, the thing to watch is that every left-hand _kei matches the column named in its seven arguments. The _u and _d blocks share column names, so mixing iSKen10_1_jigyozei_fuka_u_r03 into the _d fuka sum would be an easy slip. The _d block comment promises that nothing links _d to _u, and I keep that true: each _d total sums only _d rows. I extend that comment to say so.

The run iSKen10_1_01 to iSKen10_1_13 stays out of this. The class documents those as plain integers with no rule tying them together. Elsewhere in the program iSKen10_1_07 is probably scaled by 1000 when it is shown, which hints that those cells follow their own rules and are not row totals. Guessing a formula for them would be inventing tax logic. Likewise jigyozei_tani is a string unit with no rows, the dai flags are separate bools, and the kijun flags are bools too. None of them take part.

One edge case is overflow. Each row is a long, and the class puts no range on them. A sum of seven longs can in principle wrap, and under the default unchecked arithmetic it would wrap silently rather than throw. Realistic office counts, head counts and tax amounts are many orders of magnitude below the long limit. Adding checked arithmetic would bring a new exception into a data class that raises none today, so I leave the plain sum. Negative row values are summed as they stand, because the class accepts whatever is assigned.

Take a concrete case. A caller sets iSKen10_1_jigyozei_jimusyosu_r01 to 3 and _r02 to 2, leaves every other row at 0 and forgets the total, so iSKen10_1_jigyozei_jimusyosu_kei stays 0. Under the present lines that total remains 0 until some caller writes it. With the new method, one call sets it to 5 and returns true, because 5 differs from the stored 0. The other seventeen totals are already 0 over all-zero rows, so they stay 0. Calling it a second time returns false, since every total now equals its sum.

A second case is a fresh instance. Every long starts at the C# default of 0, so each row is 0 and each _kei is 0. RecalcKei computes 0 for all eighteen, finds no difference, and returns false. I add that to the constructor's doc comment: a new instance already has matching totals and does not need the call. That comment keeps its existing point that dai1go is the only value the constructor changes.

Several comments become false or incomplete and have to be mended. The header says the class has no methods apart from the constructor; it now has one public method, and the header should say what it does. The rows comment says code "must" update the _kei itself; now it can either do that or call the recompute, and I note that nothing calls it automatically. The _u comment lists the seven _u columns, so I add that the recompute covers all seven. The _d comment gets the note that its totals are summed from _d rows only.

A test should first pin down the fresh-instance result: false, with every _kei still 0. It should then set a few scattered rows in one plain column, one _u column and one _d column with the same name, for example fuka. After one call, each _kei must equal exactly its own seven rows. The _u and _d fuka totals must differ when their rows differ, and the return value must be true. A second call must return false and change nothing. A case where the stored total already equals the row sum should also return false, which shows that the flag reports real differences and does not simply record that a write happened.

@@ -1,6 +1,7 @@
 /*
- * Holds the values for one 様式第10号の1 sheet as public fields on a SheetData subclass. Apart from a
- * constructor it has no methods, so other code fills and reads the fields directly. String fields
+ * Holds the values for one 様式第10号の1 sheet as public fields on a SheetData subclass. Besides the
+ * constructor it has one public method, RecalcKei, which recomputes the row-based _kei totals on
+ * request; otherwise other code fills and reads the fields directly. String fields
  * start as "" and numeric and bool fields start at the C# defaults of 0 and false, so an instance
  * that nobody has filled gives empty text rather than null. The constructor's only effect is to
  * switch on bSKen10_1_dai1go, which makes it the single true flag of the four dai flags on a new
@@ -44,8 +45,9 @@
         /// Rows r01 to r07 repeat one set of columns. For each row there is a name string, an
         /// address string and long values under jigyozei_jimusyosu, jigyozei_ninzu,
         /// kenzei_kazeigaku, kenzei_ninzu and the jigyozei _u and _d groups. Each numeric column
-        /// also has a _kei field. The _kei fields are stored, not computed, so code that changes a
-        /// row value must update the matching _kei itself if the two are meant to agree.
+        /// also has a _kei field. The _kei fields are stored, not computed on read. Code that changes
+        /// a row value can update the matching _kei itself or call RecalcKei, which sets every such
+        /// _kei to the sum of its r01 to r07 values. Nothing calls RecalcKei automatically.
         /// </summary>
         public long iSKen10_1_jigyozei_jimusyosu_kei;
         public long iSKen10_1_jigyozei_jimusyosu_r07;
@@ -85,7 +87,7 @@
         /// <summary>
         /// The _u columns begin here: shihon_u, syunyu_u, kei_u, over400_u, fuka_u, over800_u and
         /// under400_u. Each has r01 to r07 plus a _kei, declared interleaved with one another and
-        /// with the kenzei columns.
+        /// with the kenzei columns. RecalcKei recomputes the _kei of all seven.
         /// </summary>
         public long iSKen10_1_jigyozei_shihon_u_kei;
         public long iSKen10_1_jigyozei_ninzu_r03;
@@ -186,7 +188,8 @@
         /// <summary>
         /// The _d block matches the _u block column for column, with the same seven names, r01 to
         /// r07 and a _kei for each. Its values are a separate set, and nothing here links any _d
-        /// field to its _u counterpart.
+        /// field to its _u counterpart. RecalcKei sums the _d rows into the _d totals only and never
+        /// mixes them with the _u block.
         /// </summary>
         public long iSKen10_1_jigyozei_shihon_d_kei;
         public long iSKen10_1_jigyozei_shihon_d_r07;
@@ -253,7 +256,8 @@
         /// <summary>
         /// C# runs field initializers before this body, so every string field already holds ""
         /// here. The explicit false assignments only repeat the bool default, so dai1go is the one
-        /// value this constructor changes.
+        /// value this constructor changes. Every row value and every _kei also starts at 0, so a new
+        /// instance already has matching totals and does not need RecalcKei.
         /// </summary>
         public SD_SKenmin10_1() {
 			bSKen10_1_dai1go = true;
@@ -262,5 +266,86 @@
 			bSKen10_1_dai4go = false;
 		}  
 
+        /// <summary>
+        /// Recomputes every row-based _kei field as the sum of its r01 to r07 values. This covers
+        /// jigyozei_jimusyosu, jigyozei_ninzu, kenzei_kazeigaku, kenzei_ninzu and the seven _u and
+        /// seven _d columns. The iSKen10_1_01 to _13 fields are not touched.
+        /// </summary>
+        /// <returns>true if at least one stored _kei differed from its new sum</returns>
+        public bool RecalcKei() {
+			bool changed = false;
+
+			iSKen10_1_jigyozei_jimusyosu_kei = SumRows(iSKen10_1_jigyozei_jimusyosu_kei, ref changed,
+				iSKen10_1_jigyozei_jimusyosu_r01, iSKen10_1_jigyozei_jimusyosu_r02, iSKen10_1_jigyozei_jimusyosu_r03, iSKen10_1_jigyozei_jimusyosu_r04,
+				iSKen10_1_jigyozei_jimusyosu_r05, iSKen10_1_jigyozei_jimusyosu_r06, iSKen10_1_jigyozei_jimusyosu_r07);
+			iSKen10_1_jigyozei_ninzu_kei = SumRows(iSKen10_1_jigyozei_ninzu_kei, ref changed,
+				iSKen10_1_jigyozei_ninzu_r01, iSKen10_1_jigyozei_ninzu_r02, iSKen10_1_jigyozei_ninzu_r03, iSKen10_1_jigyozei_ninzu_r04,
+				iSKen10_1_jigyozei_ninzu_r05, iSKen10_1_jigyozei_ninzu_r06, iSKen10_1_jigyozei_ninzu_r07);
+			iSKen10_1_kenzei_kazeigaku_kei = SumRows(iSKen10_1_kenzei_kazeigaku_kei, ref changed,
+				iSKen10_1_kenzei_kazeigaku_r01, iSKen10_1_kenzei_kazeigaku_r02, iSKen10_1_kenzei_kazeigaku_r03, iSKen10_1_kenzei_kazeigaku_r04,
+				iSKen10_1_kenzei_kazeigaku_r05, iSKen10_1_kenzei_kazeigaku_r06, iSKen10_1_kenzei_kazeigaku_r07);
+			iSKen10_1_kenzei_ninzu_kei = SumRows(iSKen10_1_kenzei_ninzu_kei, ref changed,
+				iSKen10_1_kenzei_ninzu_r01, iSKen10_1_kenzei_ninzu_r02, iSKen10_1_kenzei_ninzu_r03, iSKen10_1_kenzei_ninzu_r04,
+				iSKen10_1_kenzei_ninzu_r05, iSKen10_1_kenzei_ninzu_r06, iSKen10_1_kenzei_ninzu_r07);
+
+			iSKen10_1_jigyozei_shihon_u_kei = SumRows(iSKen10_1_jigyozei_shihon_u_kei, ref changed,
+				iSKen10_1_jigyozei_shihon_u_r01, iSKen10_1_jigyozei_shihon_u_r02, iSKen10_1_jigyozei_shihon_u_r03, iSKen10_1_jigyozei_shihon_u_r04,
+				iSKen10_1_jigyozei_shihon_u_r05, iSKen10_1_jigyozei_shihon_u_r06, iSKen10_1_jigyozei_shihon_u_r07);
+			iSKen10_1_jigyozei_syunyu_u_kei = SumRows(iSKen10_1_jigyozei_syunyu_u_kei, ref changed,
+				iSKen10_1_jigyozei_syunyu_u_r01, iSKen10_1_jigyozei_syunyu_u_r02, iSKen10_1_jigyozei_syunyu_u_r03, iSKen10_1_jigyozei_syunyu_u_r04,
+				iSKen10_1_jigyozei_syunyu_u_r05, iSKen10_1_jigyozei_syunyu_u_r06, iSKen10_1_jigyozei_syunyu_u_r07);
+			iSKen10_1_jigyozei_kei_u_kei = SumRows(iSKen10_1_jigyozei_kei_u_kei, ref changed,
+				iSKen10_1_jigyozei_kei_u_r01, iSKen10_1_jigyozei_kei_u_r02, iSKen10_1_jigyozei_kei_u_r03, iSKen10_1_jigyozei_kei_u_r04,
+				iSKen10_1_jigyozei_kei_u_r05, iSKen10_1_jigyozei_kei_u_r06, iSKen10_1_jigyozei_kei_u_r07);
+			iSKen10_1_jigyozei_over400_u_kei = SumRows(iSKen10_1_jigyozei_over400_u_kei, ref changed,
+				iSKen10_1_jigyozei_over400_u_r01, iSKen10_1_jigyozei_over400_u_r02, iSKen10_1_jigyozei_over400_u_r03, iSKen10_1_jigyozei_over400_u_r04,
+				iSKen10_1_jigyozei_over400_u_r05, iSKen10_1_jigyozei_over400_u_r06, iSKen10_1_jigyozei_over400_u_r07);
+			iSKen10_1_jigyozei_fuka_u_kei = SumRows(iSKen10_1_jigyozei_fuka_u_kei, ref changed,
+				iSKen10_1_jigyozei_fuka_u_r01, iSKen10_1_jigyozei_fuka_u_r02, iSKen10_1_jigyozei_fuka_u_r03, iSKen10_1_jigyozei_fuka_u_r04,
+				iSKen10_1_jigyozei_fuka_u_r05, iSKen10_1_jigyozei_fuka_u_r06, iSKen10_1_jigyozei_fuka_u_r07);
+			iSKen10_1_jigyozei_over800_u_kei = SumRows(iSKen10_1_jigyozei_over800_u_kei, ref changed,
+				iSKen10_1_jigyozei_over800_u_r01, iSKen10_1_jigyozei_over800_u_r02, iSKen10_1_jigyozei_over800_u_r03, iSKen10_1_jigyozei_over800_u_r04,
+				iSKen10_1_jigyozei_over800_u_r05, iSKen10_1_jigyozei_over800_u_r06, iSKen10_1_jigyozei_over800_u_r07);
+			iSKen10_1_jigyozei_under400_u_kei = SumRows(iSKen10_1_jigyozei_under400_u_kei, ref changed,
+				iSKen10_1_jigyozei_under400_u_r01, iSKen10_1_jigyozei_under400_u_r02, iSKen10_1_jigyozei_under400_u_r03, iSKen10_1_jigyozei_under400_u_r04,
+				iSKen10_1_jigyozei_under400_u_r05, iSKen10_1_jigyozei_under400_u_r06, iSKen10_1_jigyozei_under400_u_r07);
+
+			iSKen10_1_jigyozei_shihon_d_kei = SumRows(iSKen10_1_jigyozei_shihon_d_kei, ref changed,
+				iSKen10_1_jigyozei_shihon_d_r01, iSKen10_1_jigyozei_shihon_d_r02, iSKen10_1_jigyozei_shihon_d_r03, iSKen10_1_jigyozei_shihon_d_r04,
+				iSKen10_1_jigyozei_shihon_d_r05, iSKen10_1_jigyozei_shihon_d_r06, iSKen10_1_jigyozei_shihon_d_r07);
+			iSKen10_1_jigyozei_syunyu_d_kei = SumRows(iSKen10_1_jigyozei_syunyu_d_kei, ref changed,
+				iSKen10_1_jigyozei_syunyu_d_r01, iSKen10_1_jigyozei_syunyu_d_r02, iSKen10_1_jigyozei_syunyu_d_r03, iSKen10_1_jigyozei_syunyu_d_r04,
+				iSKen10_1_jigyozei_syunyu_d_r05, iSKen10_1_jigyozei_syunyu_d_r06, iSKen10_1_jigyozei_syunyu_d_r07);
+			iSKen10_1_jigyozei_kei_d_kei = SumRows(iSKen10_1_jigyozei_kei_d_kei, ref changed,
+				iSKen10_1_jigyozei_kei_d_r01, iSKen10_1_jigyozei_kei_d_r02, iSKen10_1_jigyozei_kei_d_r03, iSKen10_1_jigyozei_kei_d_r04,
+				iSKen10_1_jigyozei_kei_d_r05, iSKen10_1_jigyozei_kei_d_r06, iSKen10_1_jigyozei_kei_d_r07);
+			iSKen10_1_jigyozei_over400_d_kei = SumRows(iSKen10_1_jigyozei_over400_d_kei, ref changed,
+				iSKen10_1_jigyozei_over400_d_r01, iSKen10_1_jigyozei_over400_d_r02, iSKen10_1_jigyozei_over400_d_r03, iSKen10_1_jigyozei_over400_d_r04,
+				iSKen10_1_jigyozei_over400_d_r05, iSKen10_1_jigyozei_over400_d_r06, iSKen10_1_jigyozei_over400_d_r07);
+			iSKen10_1_jigyozei_fuka_d_kei = SumRows(iSKen10_1_jigyozei_fuka_d_kei, ref changed,
+				iSKen10_1_jigyozei_fuka_d_r01, iSKen10_1_jigyozei_fuka_d_r02, iSKen10_1_jigyozei_fuka_d_r03, iSKen10_1_jigyozei_fuka_d_r04,
+				iSKen10_1_jigyozei_fuka_d_r05, iSKen10_1_jigyozei_fuka_d_r06, iSKen10_1_jigyozei_fuka_d_r07);
+			iSKen10_1_jigyozei_over800_d_kei = SumRows(iSKen10_1_jigyozei_over800_d_kei, ref changed,
+				iSKen10_1_jigyozei_over800_d_r01, iSKen10_1_jigyozei_over800_d_r02, iSKen10_1_jigyozei_over800_d_r03, iSKen10_1_jigyozei_over800_d_r04,
+				iSKen10_1_jigyozei_over800_d_r05, iSKen10_1_jigyozei_over800_d_r06, iSKen10_1_jigyozei_over800_d_r07);
+			iSKen10_1_jigyozei_under400_d_kei = SumRows(iSKen10_1_jigyozei_under400_d_kei, ref changed,
+				iSKen10_1_jigyozei_under400_d_r01, iSKen10_1_jigyozei_under400_d_r02, iSKen10_1_jigyozei_under400_d_r03, iSKen10_1_jigyozei_under400_d_r04,
+				iSKen10_1_jigyozei_under400_d_r05, iSKen10_1_jigyozei_under400_d_r06, iSKen10_1_jigyozei_under400_d_r07);
+
+			return changed;
+		}
+
+        /// <summary>
+        /// Adds the seven row values and sets changed when the sum differs from oldKei.
+        /// </summary>
+        private static long SumRows(long oldKei, ref bool changed,
+			long r01, long r02, long r03, long r04, long r05, long r06, long r07) {
+			long sum = r01 + r02 + r03 + r04 + r05 + r06 + r07;
+			if (sum != oldKei) {
+				changed = true;
+			}
+			return sum;
+		}
+
 	}
 }
